The spouse's date of death screen accepts dates that cannot be right and explains mistakes poorly. The day list always runs to 31 whatever the month, and a date later this year passes as valid. When one part is missing, all three fields turn red under a general date message. Offer only the days that the chosen month and year have, and blank a chosen day that no longer fits. Reject dates after today, accept February 29 only in real leap years, and mark only the missing fields. Valid saved dates must still load as they do now.

This screen collects a date of death from three separate combos, and today nothing connects them until the save. The constructor fills cboBirthDay with a fixed loop from 1 to 31, so a user can pick 31 together with month 04. The date is refused only later, in ValidateInputs, when IsValidDateNow compares the day with its month table.

IsValidDateNow has a gap of its own. It compares the year with DateTime.Now.Year, but it never compares the month and day with today's date. Suppose that today is 10 March 2025 and the user enters 25 December 2025. The year 2025 is not above 2025, month 12 is in range and day 25 is within 31, so the method returns 1. A date of death nine months ahead is therefore accepted. With a comparison against DateTime.Today, the same input returns 0, while 10 March 2025 itself still returns 1.

The leap year rule is also only approximate. Taking every year divisible by 4 as a leap year gives February 1900 a 29th day, although 1900 lies inside the accepted range that starts at 1890. The year combo is unlikely to offer 1900, but the method is public and the day list is about to depend on the same knowledge. DateTime.DaysInMonth answers the question exactly, so I prefer it to a corrected copy of the table.

The third problem is how a missing part is reported. In ValidateInputs, a part that was not chosen stays 0, and the comment there says that IsValidDateNow then rejects it. The failed check puts the "DateErr" message on cboBirthYear and colours all three combos. For day 10, a blank month and year 2025, intMonth is 0, so the year and the day turn red although both are fine. Any message that an earlier check has placed on cboBirthYear is replaced as well, so a missing year ends up with the general date message.

The remedy for that is to run the combined check only while blnErrFlag is still false. The flag is reset at the start of ValidateInputs, and the missing-day check just above the combined check sets it. The month and year checks probably do the same, since they belong to the same method. With the blank month from the example, the combined check is then skipped and only the month keeps its mark. When all three parts are chosen but do not form an acceptable date, the message and the three colours appear exactly as they do now.

For the day list I considered leaving all 31 days in place and relying on validation alone. That would be smaller, but it keeps offering choices that can never be saved. I also considered limiting the month and day lists to dates up to today. That would blank a month as soon as the user picks the current year after it, which is confusing when the year may well be the last field filled in. So the list follows only the length of the month, and the future date is left to validation.

A chosen day that no longer exists needs a decision. Moving 31 down to 30 when the month changes to 04 would silently invent a date of death, and it would pass validation. Going back to the blank item is safer, because index 0 already counts as not chosen and the save stops there. The cost is that a user who steps through February with the arrow keys on the way to March loses a 31 and has to pick it again. I accept that, because it cannot lead to a wrong date being stored.

February needs care while the year is still open. If the year is unknown, the list has to run to 29, or someone who enters 29 before choosing a leap year could not do so. Once 2025 is chosen the list ends at 28 and a chosen 29 becomes blank, while with 2024 the 29 stays. If no month is chosen, all 31 days remain on offer.

Loading order matters for the same reason. The constructor assigns the saved day before the year today, which is harmless with a fixed list. With a list that depends on month and year, I want both of those set first, then the list rebuilt, and only then the day assigned. A saved 29 February 2024 then finds its item. The change handlers are attached only after the load, so they do not interfere with it.

The widow status is a special case, because its year combo has a single real entry at index 0 and no blank. Reading the year by index would treat that entry as missing. One method that reads the year therefore has to use Value for a widow and the index otherwise, and both the day list and the validation should go through it. During construction the year combo may have no value yet, so that method also has to cope with a null Value. A widow's year that is empty still counts as 0 and still leads to the general date message once month and day are chosen.

Rebuilding the day list should happen only when its length changes. Moving from January to March then leaves the combo alone, and the selection does not flicker. When a rebuild is needed, clearing and refilling keeps the rule that index 0 is blank and index n is day n, so the earlier selection can be restored by its index.

The signature of IsValidDateNow and its 1 or 0 result stay, so any other code that calls it still compiles. Such a caller would now get 0 for a future date in the current year and for 29 February 1900, and both are intended. The filing status screens and the page navigation create this control with its parameterless constructor, and that stays as it is. A future date saved earlier still loads and displays, but the next save marks it as invalid.

A test of IsValidDateNow should pin today as accepted and tomorrow as rejected, 29 February as accepted for 2024 and rejected for 2023 and 1900, and month 0, month 13 and day 0 as rejected. Because the method reads the system clock, the cases around today have to be computed from DateTime.Today. On 31 December, tomorrow falls in the next year and is rejected by the year comparison instead, which gives the same result.

On the screen itself, I would check that month 04 removes 31 from the list and blanks a chosen 31, and that a chosen 15 survives the same change. Changing the year from 2024 to 2025 with 29 February chosen should blank the day. Saving with only the month missing should mark only the month, and saving with only the year missing should leave the month and day uncoloured. Finally, a saved 29 February 2024 should appear complete when the screen opens.

@@ -2,7 +2,8 @@
  * Collects a spouse's date of death, plus a yes/no surviving-spouse answer, and stores them on the
  * customer row whose relation is 'S'. The constructor reads the filing status, the primary's
  * deceased flag and the spouse's saved values through XMLConnect, fills the month, day and year
- * combos, and enables them only when the spouse is flagged deceased. Save & Continue, from the
+ * combos, and enables them only when the spouse is flagged deceased. The day combo lists only the
+ * days that the chosen month and year have. Save & Continue, from the
  * button or the context menu, runs ValidateInputs and then VerifyAndSaveCustomerInfo. If
  * blnErrFlag stays false, it puts the next screen into the parent and disposes this one. Dispose
  * saves again when a navigation link is clicked or the return is closing, and reports validation
@@ -40,6 +41,11 @@
         /// Used only for the PRO update when the software mode is "SQL".
         /// </summary>
         DBConnect objDBConnect = new DBConnect();
+        /// <summary>
+        /// Earliest year that IsValidDateNow accepts. GetDaysInMonth treats any earlier year as
+        /// not chosen.
+        /// </summary>
+        private const int mintFirstValidYear = 1890;
         public JALVOTIXFedSpouseDeceasedInfo()
         {
             InitializeComponent();
@@ -74,7 +80,6 @@
             // The empty item at index 0 stands for "not chosen". ValidateInputs treats index 0 or
             // -1 as a missing entry.
             cboBirthMonth.Items.Add("");
-            cboBirthDay.Items.Add("");
             //Add Month & Days
             for (int i = 1; i <= 12; i++)
             {
@@ -83,15 +88,13 @@
                 cboBirthMonth.Items.Add(i.ToString("0#"));
             }
 
-            for (int j = 1; j <= 31; j++)
-            {
-                cboBirthDay.Items.Add(j.ToString("0#"));
-            }
+            // No month is chosen yet, so this adds the blank item and all 31 days.
+            FillDayList();
             //For widow's
             if (mstrFilingStatus == "widow")
             {
                 // For a widow there is no blank item, so index 0 is the real value. That is why
-                // ValidateInputs checks the year's Value instead of its index in this case.
+                // GetChosenYear reads the year's Value instead of its index in this case.
                 cboBirthYear.Items.Add(strQS);
             }
             else
@@ -133,7 +136,6 @@
                 if (dtbl.Rows.Count > 0)
                 {
                     cboBirthMonth.Value = dtbl.Rows[0]["deceased_month"].ToString();
-                    cboBirthDay.Value = dtbl.Rows[0]["deceased_day"].ToString();
                     //For widow's
                     if (mstrFilingStatus == "widow")
                     {
@@ -145,6 +147,9 @@
                     {
                         cboBirthYear.Value = dtbl.Rows[0]["deceased_year"].ToString();
                     }
+                    // The day comes last, because its list depends on the month and the year.
+                    FillDayList();
+                    cboBirthDay.Value = dtbl.Rows[0]["deceased_day"].ToString();
                     //If the Sp deceased ind in customer table is "Y", Display screen with values otherwise empty screen.
                     strSpDeceasedInd = dtbl.Rows[0]["deceased_ind"].ToString();
                     // The combos are editable only for a deceased spouse. Otherwise they stay
@@ -183,6 +188,9 @@
             this.Click += new System.EventHandler(JALVOTIXFedDeceasedInformation_Click);
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(cmdJALVOTIXSaveandContinue_Click);
             cmdHelp.Click += new System.EventHandler(cmdHelp_Click);
+            // Wired after the saved values are loaded, so only later changes rebuild the day list.
+            cboBirthMonth.ValueChanged += new System.EventHandler(cboBirthMonthYear_ValueChanged);
+            cboBirthYear.ValueChanged += new System.EventHandler(cboBirthMonthYear_ValueChanged);
 
             // BraneNo builds the back button. It keeps its own X position but takes the Save
             // button's Y, so both sit on the same row.
@@ -237,6 +245,89 @@
             // Clicking the background moves focus to the heading label, taking it off whichever
             // combo had it.
             lblDeceasedHead.Focus();
+        }
+
+        private void cboBirthMonthYear_ValueChanged(object sender, EventArgs e)
+        {
+            FillDayList();
+        }
+
+        /// <summary>
+        /// Makes the day combo list the blank item and the days of the chosen month. A chosen day
+        /// is kept if the month still has it. Otherwise the blank item is selected, so that the
+        /// user has to choose again and no other day is saved in its place.
+        /// </summary>
+        private void FillDayList()
+        {
+            int intDays = GetDaysInMonth(GetChosenYear(), GetChosenNumber(cboBirthMonth));
+            // One blank item plus one item for each day means that the list is already right.
+            if (cboBirthDay.Items.Count == intDays + 1)
+            {
+                return;
+            }
+            // The blank item is at index 0, so the index of a day equals the day itself.
+            int intChosenDay = cboBirthDay.SelectedIndex;
+            cboBirthDay.Items.Clear();
+            cboBirthDay.Items.Add("");
+            for (int j = 1; j <= intDays; j++)
+            {
+                cboBirthDay.Items.Add(j.ToString("0#"));
+            }
+            if ((intChosenDay > 0) && (intChosenDay <= intDays))
+            {
+                cboBirthDay.SelectedIndex = intChosenDay;
+            }
+            else
+            {
+                cboBirthDay.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns 31 while no month is chosen. While no usable year is chosen, February has 29
+        /// days, so that the 29th can be entered before the year.
+        /// </summary>
+        private int GetDaysInMonth(int intYear, int intMonth)
+        {
+            if ((intMonth < 1) || (intMonth > 12))
+            {
+                return 31;
+            }
+            if ((intYear < mintFirstValidYear) || (intYear > DateTime.Now.Year))
+            {
+                // 2000 stands in for the open year because it is a leap year.
+                intYear = 2000;
+            }
+            return DateTime.DaysInMonth(intYear, intMonth);
+        }
+
+        /// <summary>
+        /// Returns the number chosen in a combo whose first item is blank, or 0 if none is chosen.
+        /// </summary>
+        private int GetChosenNumber(Infragistics.Win.UltraWinEditors.UltraComboEditor cboDatePart)
+        {
+            if ((cboDatePart.SelectedIndex == -1) || (cboDatePart.SelectedIndex == 0))
+            {
+                return 0;
+            }
+            return BraneNo.FormatInt((cboDatePart.Value).ToString());
+        }
+
+        /// <summary>
+        /// Returns the chosen year, or 0 if there is none.
+        /// </summary>
+        private int GetChosenYear()
+        {
+            if (mstrFilingStatus != "widow")
+            {
+                return GetChosenNumber(cboBirthYear);
+            }
+            // A widow's year has no blank item, so it is parsed whenever its Value is not empty.
+            if ((cboBirthYear.Value != null) && (cboBirthYear.Value.ToString() != ""))
+            {
+                return BraneNo.FormatInt((cboBirthYear.Value).ToString());
+            }
+            return 0;
         }
 
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
@@ -392,7 +483,7 @@
         /// <summary>
         /// Each combo's colour and error text are reset before its check, so marks from an earlier
         /// attempt disappear. Nothing is checked unless strCheckName is "ALL" and the spouse is
-        /// flagged deceased.
+        /// flagged deceased. The date as a whole is checked only when no part of it is missing.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -433,89 +524,52 @@
                     cboBirthDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     blnErrFlag = true;
                 }
-                // Fields that were not chosen stay 0. IsValidDateNow then rejects them, because a
-                // month or day of 0 is out of range.
-                int intDay = 0;
-                int intMonth = 0;
-                int intYear = 0;
-
-                if ((cboBirthDay.SelectedIndex != -1) && (cboBirthDay.SelectedIndex != 0))
-                {
-                    intDay = BraneNo.FormatInt((cboBirthDay.Value).ToString());
-                }
-                if ((cboBirthMonth.SelectedIndex != -1) && (cboBirthMonth.SelectedIndex != 0))
-                {
-                    intMonth = BraneNo.FormatInt((cboBirthMonth.Value).ToString());
-                }
-                if (mstrFilingStatus == "widow")
-                {
-                    // A widow's year has no blank item, so it is parsed whenever its Value is not
-                    // empty.
-                    if (cboBirthYear.Value.ToString() != "")
-                    {
-                        intYear = BraneNo.FormatInt((cboBirthYear.Value).ToString());
-                    }
-                }
-                else
-                {
-                    if ((cboBirthYear.SelectedIndex != -1) && (cboBirthYear.SelectedIndex != 0))
-                    {
-                        intYear = BraneNo.FormatInt((cboBirthYear.Value).ToString());
-                    }                    
-                }
-                // A failed date check places its message on the year combo but colours all three
-                // combos.
-                if (IsValidDateNow(intYear, intMonth, intDay) == 0)// 1 - valid Date; 0 - invalid Date
-                {
-                    errproPrimarySec.SetError(cboBirthYear, BraneNo.getErrorMessage("DateErr"));
-                    cboBirthDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cboBirthMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cboBirthYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns 1 for a date it accepts and 0 otherwise. The year must lie between 1890 and the
-        /// current year, the month between 1 and 12, and the day between 1 and the month's length.
-        /// February has 29 days when the year is divisible by 4. For a year divisible by 4, month 2
-        /// with day 29 returns 1 and day 30 returns 0.
+                // The date as a whole is checked only when no part is missing. A missing part
+                // keeps its own message, and the other combos are not coloured.
+                if (!blnErrFlag)
+                {
+                    int intDay = GetChosenNumber(cboBirthDay);
+                    int intMonth = GetChosenNumber(cboBirthMonth);
+                    int intYear = GetChosenYear();
+                    // A failed date check places its message on the year combo but colours all
+                    // three combos.
+                    if (IsValidDateNow(intYear, intMonth, intDay) == 0)// 1 - valid Date; 0 - invalid Date
+                    {
+                        errproPrimarySec.SetError(cboBirthYear, BraneNo.getErrorMessage("DateErr"));
+                        cboBirthDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        cboBirthMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        cboBirthYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        blnErrFlag = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 for a date it accepts and 0 otherwise. The year must be 1890 or later, the
+        /// month between 1 and 12, and the day between 1 and the length of that month in that
+        /// year. The date must not be later than today. On 10 March 2025, the date 2025/3/10
+        /// returns 1 and 2025/3/11 returns 0.
         /// </summary>
         public int IsValidDateNow(int year, int month, int cday)
         {
-            int[] daysinmonth = new int[13];
-            daysinmonth[1] = 31;
-            daysinmonth[2] = 28;
-            if (year % 4 == 0) //Leap Year
-                daysinmonth[2] = 29;
-            daysinmonth[3] = 31;
-            daysinmonth[4] = 30;
-            daysinmonth[5] = 31;
-            daysinmonth[6] = 30;
-            daysinmonth[7] = 31;
-            daysinmonth[8] = 31;
-            daysinmonth[9] = 30;
-            daysinmonth[10] = 31;
-            daysinmonth[11] = 30;
-            daysinmonth[12] = 31;
-            if (year >= 1890)
-            {
-                // The && operators stop evaluation before daysinmonth[month] is read, so a month
-                // of 0 or 13 never indexes the table.
-                if ((year <= DateTime.Now.Year) && (month >= 1 && month <= 12) && (cday >= 1 && cday <= daysinmonth[month]))
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            else
+            DateTime dtToday = DateTime.Today;
+            // The year and month are checked first, because DaysInMonth throws for a month of 0
+            // or 13.
+            if ((year < mintFirstValidYear) || (year > dtToday.Year) || (month < 1) || (month > 12))
             {
                 return 0;
             }
+            if ((cday < 1) || (cday > DateTime.DaysInMonth(year, month)))
+            {
+                return 0;
+            }
+            // A date later in the current year passes the checks above but has not happened yet.
+            if (new DateTime(year, month, cday) > dtToday)
+            {
+                return 0;
+            }
+            return 1;
         }
         //Context Menu Event Handlers
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
